When a catalogue image fails to load because the connection drops or times out, its card just loses its spinner and stays without its picture until the user taps it or scrolls it away and back. Once scrolling comes to rest and the device is online, on-screen cards in that state should load again by themselves. An image the server says is missing must not be retried this way. The spinner must also follow only the card's most recent load: today an earlier load ending late can hide it while the new image is still on its way.

Every load on a card ends in one of three callbacks: complete, failed or cancelled. On failure the present code hides the progress bar and then asks one question, whether the cause is a FileNotFoundException. If it is, the URL goes to SaveFailedImages. For any other cause nothing is kept, so a socket timeout and a corrupt picture leave exactly the same trace, which is none. Nothing in the adapter can later tell that the card is worth another attempt.

The natural moment for that attempt is when the list comes to rest. The adapter already has a RecyclerView.OnScrollListener that holds a reference to the adapter, and its OnScrolled only forwards to the base class. Overriding OnScrollStateChanged there and acting on the idle state gives one signal per gesture. Retrying from OnScrolled would fire many times during a single fling, and a timer would keep working while nobody touches the list.

Before a card can be marked as worth retrying, I have to be sure the failure belongs to the picture it now shows. The callbacks close over viewHolder, and the same holder is bound to one entry after another. The universal image loader normally reports a displaced load as cancelled, and that report arrives after the newer load has started. The present onCancelled callback sets the bar to Gone without checking which load it speaks for, so the spinner vanishes under a picture that is still loading. A retry mark set the same way would be just as unreliable.

So each holder numbers its loads. BeginLoad raises the counter, clears the interrupted mark, remembers the URL and returns the number, and the callbacks pass that number back to EndLoad. EndLoad does nothing unless the number is still the latest. Comparing URLs looks simpler, but it breaks when a card goes from one entry to another and back, or when a tap reloads the URL that is already loading, because both loads then carry the same string.

Take a card bound to a.jpg and then recycled for b.jpg while a.jpg is still running. Today the b.jpg load shows the bar, the cancellation for a.jpg arrives and hides it, and the card looks idle until b.jpg appears. With numbering, on a fresh holder, a.jpg is load 1 and b.jpg is load 2. The cancellation calls EndLoad with 1, the latest is 2, and the bar stays. When load 2 completes, EndLoad with 2 hides it.

Now take a card whose only load fails with a SocketTimeoutException. Today the bar goes to Gone, the FileNotFoundException check is false, and that is the end of it. In the new version the cause is an IOException but not a FileNotFoundException, so LoadInterrupted becomes true. At the next idle state, with a connection, the card goes through LoadCardImage again with its stored URL; BeginLoad clears the mark and the bar comes back. With a FileNotFoundException the mark stays false, SaveFailedImages is called as now, and no scroll triggers a second request.

The choice of cause matters. FileNotFoundException is itself an IOException, so the missing-file case has to be excluded explicitly. I also don't want to retry everything else. An out-of-memory error or a picture that can't be decoded is unlikely to improve because the user scrolled, and repeating it costs work every time the list stops. An I/O error is the kind that a recovered connection fixes.

The record keeping should not depend on the load number. Removing the URL from the disk cache, clearing its failed-image record on success and saving one for a missing file are facts about the URL, not about the card. They stay unconditional, even when the load that reports them has been displaced. Only the bar and the interrupted mark belong to the card, so only those two are filtered.

The bind-time load and the tap reload spell out the same four callbacks twice. Adding numbering and the interrupted mark to both, and then needing a third copy for the automatic retry, would invite them to drift apart. One LoadCardImage that all three paths call is the right shape. The tap still sets the bar visible just before it loads, and the callbacks do that again in onStarted, which is harmless.

The retry walks the RecyclerView's children rather than asking the layout manager for a range of positions. The children are the cards that are laid out, and each holder already knows its URL, so I need no index into the entry list and can't read the wrong entry if the list has changed in the meantime. Loader rows come out of the as cast as null and are skipped.

I collect the interrupted cards first and check the connection only if there is at least one, so an ordinary scroll stop costs a short loop and nothing more. When the device is offline the cards keep their mark and get another chance at the next stop. Unlike a tap, this path shows no message, because the user didn't ask for anything. The scroll callback runs outside the binding code, so an exception there would otherwise reach the framework; the method reports it through Crashes.TrackError like the rest of the adapter.

There is no endless loop. A retry clears the mark before it starts, so a card that is loading isn't picked up again, and a second failure only sets the mark again for the next idle state. A server that keeps timing out therefore sees at most one automatic attempt per affected card each time scrolling stops. A list that is never scrolled gets no automatic retry, which leaves the tap as the way to reload there.

One visible difference follows from the numbering. If the user taps a card while its first load is still running, the first load finishing no longer hides the bar; it stays until the tapped load ends. That is what a tap should mean. For the owner nothing changes in how the adapter is built: VolumnDetailFragment creates it with itself, its Activity, the list and the RecyclerView, and that call keeps working.

Tests should pin down a few things on a holder. A cancellation from load 1 after load 2 has begun leaves the bar visible; a plain IOException on the latest load sets the mark, while a FileNotFoundException or a null cause doesn't; and starting a new load clears it. On a device, I'd check that a list loaded with the network cut fills in its visible cards after the connection returns and the list is nudged, and that a missing picture is not requested again by the same gesture.

@@ -5,7 +5,9 @@
  * loader's callbacks toggle the card's progress bar, drop the disk-cached copy, and record or
  * clear FileNotFoundException failures through MainApplication.dataService. A tap clears cached
  * copies and reloads the image when the device is online, and a long press passes the URL to the
- * owning VolumnDetailFragment. View type 1 yields a loader row instead of an image card.
+ * owning VolumnDetailFragment. When scrolling stops with the device online, on-screen cards whose
+ * latest load broke off on an I/O error other than a missing file load again. View type 1 yields a
+ * loader row instead of an image card.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,8 @@
         }
 
         /// <summary>
-        /// Keeps the adapter and layout manager but passes each scroll event straight to the base
-        /// class.
+        /// Passes each scroll event to the base class and, once the list comes to rest, asks the
+        /// adapter to reload the on-screen cards whose load was interrupted.
         /// </summary>
         private class ScrollListener : RecyclerView.OnScrollListener
         {
@@ -103,6 +105,16 @@
             {
                 base.OnScrolled(recyclerView, i, i2);
             }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // Acting only on the idle state gives one retry per gesture instead of one per
+                // scroll event.
+                if (newState == RecyclerView.ScrollStateIdle)
+                    productListAdapter.RetryInterruptedCards(recyclerView);
+            }
         }
 
         /// <summary>
@@ -113,6 +125,53 @@
         {
             int px = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, i, context.Resources.DisplayMetrics);
             return px;
+        }
+
+        /// <summary>
+        /// Loads the URL into the card's ImageView. Every outcome updates the disk cache and the
+        /// failed-image records for its URL, but only the card's latest load may change its
+        /// progress bar or mark it for another try.
+        /// </summary>
+        private void LoadCardImage(VolumnImageViewHolder viewHolder, string url)
+        {
+            // The callbacks hand this number back, so a load that was displaced by a newer one on
+            // the same card can be told apart even when both have the same URL.
+            int loadNumber = viewHolder.BeginLoad(url);
+
+            MainApplication.imageLoader.DisplayImage(url, viewHolder.imgJewel, new ImageLoadingListener(
+              delegate (string imageURL, View view, Android.Graphics.Bitmap bitmap)
+              { // onComplete
+                  // Removing the disk entry after a successful display keeps a later load of this
+                  // URL from coming from the disk cache, and the URL's failed-image record is
+                  // cleared because it has now loaded.
+                  MainApplication.imageLoader.DiskCache.Remove(imageURL);
+                  viewHolder.EndLoad(loadNumber, false);
+                  MainApplication.dataService.RemoveFailedImages(imageURL);
+              },
+              delegate (string imageURL, View view)
+              { // onStarted
+                  viewHolder.progressBar.Visibility = ViewStates.Visible;
+              },
+              delegate (string imageURL, View view, FailReason failReason)
+              { // onFailed
+                  // FileNotFoundException is an IOException too, so it has to be ruled out before
+                  // the failure counts as an interrupted load.
+                  bool isMissing = failReason.Cause is FileNotFoundException;
+                  viewHolder.EndLoad(loadNumber, !isMissing && failReason.Cause is IOException);
+
+                  // Only a missing file is recorded as failed.
+                  if (isMissing)
+                  {
+                      MainApplication.dataService.SaveFailedImages(new FailedImages { ImageName = imageURL });
+                  }
+              },
+              delegate (string imageURL, View view)
+              { // onCancelled
+                  // A cancelled load also drops the URL's disk entry. It usually arrives after a
+                  // newer load has started on the card, and then leaves the progress bar alone.
+                  MainApplication.imageLoader.DiskCache.Remove(imageURL);
+                  viewHolder.EndLoad(loadNumber, false);
+              }));
         }
 
         /// <summary>
@@ -143,37 +202,7 @@
 
                     // Runs on every bind, so a recycled holder starts a fresh load into the same
                     // ImageView for its new entry.
-                    MainApplication.imageLoader.DisplayImage(coverImg, viewHolder.imgJewel, new ImageLoadingListener(
-                      delegate (string imageURL, View view, Android.Graphics.Bitmap bitmap)
-                      { // onComplete
-                          // Removing the disk entry after a successful display keeps a later load
-                          // of this URL from coming from the disk cache, and the URL's
-                          // failed-image record is cleared because it has now loaded.
-                          MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                          viewHolder.progressBar.Visibility = ViewStates.Gone;
-                          MainApplication.dataService.RemoveFailedImages(imageURL);
-                      },
-                      delegate (string imageURL, View view)
-                      { // onStarted
-                          viewHolder.progressBar.Visibility = ViewStates.Visible;
-                      },
-                      delegate (string imageURL, View view, FailReason failReason)
-                      { // onFailed
-                          viewHolder.progressBar.Visibility = ViewStates.Gone;
-                          // Only a missing file is recorded as failed; any other cause just hides
-                          // the progress bar.
-                          if (failReason.Cause is FileNotFoundException)
-                          {
-                              MainApplication.dataService.SaveFailedImages(new FailedImages { ImageName = imageURL });
-                          }
-                      },
-                      delegate (string imageURL, View view)
-                      { // onCancelled
-                          // A cancelled load also drops the URL's disk entry and hides the
-                          // progress bar.
-                          MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                          viewHolder.progressBar.Visibility = ViewStates.Gone;
-                      }));
+                    LoadCardImage(viewHolder, coverImg);
 
 
                     // Holders are recycled, so handlers attach only on a holder's first bind
@@ -213,30 +242,7 @@
                                         // Uses the same callbacks as the bind-time load, so each
                                         // outcome updates the cache and failed-image records the
                                         // same way.
-                                        MainApplication.imageLoader.DisplayImage(coverImg, viewHolder.imgJewel, new ImageLoadingListener(
-                                          delegate (string imageURL, View view, Android.Graphics.Bitmap bitmap)
-                                          { // onComplete
-                                              MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                                              viewHolder.progressBar.Visibility = ViewStates.Gone;
-                                              MainApplication.dataService.RemoveFailedImages(imageURL);
-                                          },
-                                          delegate (string imageURL, View view)
-                                          { // onStarted
-                                              viewHolder.progressBar.Visibility = ViewStates.Visible;
-                                          },
-                                          delegate (string imageURL, View view, FailReason failReason)
-                                          { // onFailed
-                                              viewHolder.progressBar.Visibility = ViewStates.Gone;
-                                              if (failReason.Cause is FileNotFoundException)
-                                              {
-                                                  MainApplication.dataService.SaveFailedImages(new FailedImages { ImageName = imageURL });
-                                              }
-                                          },
-                                          delegate (string imageURL, View view)
-                                          { // onCancelled
-                                              MainApplication.imageLoader.DiskCache.Remove(imageURL);
-                                              viewHolder.progressBar.Visibility = ViewStates.Gone;
-                                          }));
+                                        LoadCardImage(viewHolder, coverImg);
                                     }
                                     catch (System.Exception) { }
 
@@ -298,7 +304,8 @@
 
         /// <summary>
         /// Finds the row's views once at creation; mainView is the row root used to find the
-        /// holder's current position when it is clicked.
+        /// holder's current position when it is clicked. The holder also numbers the card's loads,
+        /// so that only the latest one decides its progress bar and whether it needs another try.
         /// </summary>
         private class VolumnImageViewHolder : RecyclerView.ViewHolder
         {
@@ -308,6 +315,46 @@
             public CardView parentCard;
             public View mainView;
 
+            /// <summary>
+            /// Number of the card's latest load; 0 until the first one begins.
+            /// </summary>
+            int latestLoad;
+
+            /// <summary>
+            /// The URL of the card's latest load, kept so a retry needs no position lookup.
+            /// </summary>
+            public string ImageUrl { get; private set; }
+
+            /// <summary>
+            /// True when the latest load ended on an I/O error other than a missing file, so the
+            /// same URL may well load once the connection is back.
+            /// </summary>
+            public bool LoadInterrupted { get; private set; }
+
+            /// <summary>
+            /// Makes a new load the card's latest one and returns the number that EndLoad expects.
+            /// </summary>
+            public int BeginLoad(string url)
+            {
+                ImageUrl = url;
+                LoadInterrupted = false;
+                latestLoad++;
+                return latestLoad;
+            }
+
+            /// <summary>
+            /// Hides the progress bar and stores the outcome, unless a newer load has begun on the
+            /// card since, in which case the card's state belongs to that one.
+            /// </summary>
+            public void EndLoad(int loadNumber, bool interrupted)
+            {
+                if (loadNumber != latestLoad)
+                    return;
+
+                LoadInterrupted = interrupted;
+                progressBar.Visibility = ViewStates.Gone;
+            }
+
             public VolumnImageViewHolder(View view)
                     : base(view)
             {
@@ -347,6 +394,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the interrupted cards among the list's laid-out children again. Offline, the
+        /// cards keep their mark and wait for the next time scrolling stops.
+        /// </summary>
+        private void RetryInterruptedCards(RecyclerView listView)
+        {
+            try
+            {
+                var interruptedCards = new List<VolumnImageViewHolder>();
+                for (int i = 0; i < listView.ChildCount; i++)
+                {
+                    // Loader rows have another holder type and come out of the cast as null.
+                    var viewHolder = listView.GetChildViewHolder(listView.GetChildAt(i)) as VolumnImageViewHolder;
+                    if (viewHolder != null && viewHolder.LoadInterrupted)
+                        interruptedCards.Add(viewHolder);
+                }
+
+                // The connection is only checked when there is something to reload, and no toast is
+                // shown because the user did not ask for this load.
+                if (interruptedCards.Count == 0 || !AndroidTestApp.Utils.Utilities.IsInternetConnection(context))
+                    return;
+
+                foreach (var card in interruptedCards)
+                {
+                    LoadCardImage(card, card.ImageUrl);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
         public override string GetTextToShowInBubble(int pos)
         {
             // Counts from 1 to match the #n card labels, so position 4 shows 5.
